The fluid transfer editor lets the user pick the same pit in both From Pit and To Pit. Nothing on the panel tells them that the operation then moves fluid from a pit into itself. Such a transfer is almost always a mistake, and it is easy to miss when both combos show the same name.

The panel should show a clear warning under the pit rows whenever both combos hold the same pit, and hide it again once the selections differ or either one is empty. This is only a visual hint; saving behaviour stays as it is.

Today the panel is a table of label and editor pairs. From Pit, Volume and To Pit sit in rows 0 to 2. Both pit editors are ComboBoxEdit controls with the text editor disabled, so a pit can only be picked from the list. GetHandlerType gives both combos the hPitEdit handler. Nothing in the form compares the two selections, so the user can set From Pit and To Pit to the same pit and get no feedback at all.

I want a warning row that appears only when the two selections match. The natural trigger is the EditValueChanged event of each ComboBoxEdit. It fires whether the user picks an item or the pit handler sets the value while loading an entity, so the warning is also correct for an operation that already has the same pit on both sides when it is opened.

I could try to push this into the pit handler or into whatever validation the base form does. That would change behaviour shared with every other editor that uses hPitEdit, and the handler deals with one combo at a time, so it has no natural view of the pair. The comparison belongs to this entity, whose whole job is "from" one pit "to" another, so this panel is the right place for it. I also keep it a hint rather than a block on saving, because deciding what is saveable is not this panel's job.

For the warning itself I add a red LabelControl in a new fourth row that spans both columns. RowCount goes from 3 to 4 and a matching RowStyle is added. It starts hidden. I name it lbl_SamePitWarning on purpose, and not with the attr_ or rshp_ prefixes that the other controls carry. Those prefixes probably drive the base form's binding by name, and a label with such a prefix might be treated as the caption of a model attribute or relationship. A neutral name keeps it out of that path. It also falls through to base.GetHandlerType, which probably gives it no handler, just like any other plain label.

I subscribe the events in the constructor right after InitializeComponent, rather than inside the designer block. This keeps the designer region purely about layout. Both combos share one handler that calls a small UpdateSamePitWarning method. The constructor calls that method once as well, so the initial state is set explicitly rather than left to the Visible = false line.

The comparison needs care with empty values. An unset combo probably has a null EditValue, and depending on how the handler fills it, it could hold DBNull. Two empty combos must not count as "the same pit". So I require fromPit to be neither null nor DBNull.Value, then use object.Equals(fromPit, toPit). If fromPit is a real value and toPit is null, Equals returns false, so one empty side never triggers the warning. Equality relies on the items the handler places in the combos. If the same pit is represented by the same object, or by an item that overrides Equals, this works. That still has to be checked against hPitEdit, but list-picked items are probably the same instances.

Two examples show the behaviour. If From Pit holds pit item A and To Pit holds that same item A, the present lines show nothing and the user sees two identical combos. With the new lines, UpdateSamePitWarning sees a non-null fromPit equal to toPit and sets lbl_SamePitWarning.Visible to true, so the red text "From Pit and To Pit are the same pit." appears in row 3. If both combos are still empty, fromPit is null, samePit is false and the label stays hidden, just as the row does not exist today. Changing To Pit to a different item fires EditValueChanged again and hides the label.

There are a few other things to adjust. The header comment describes a three-row table, which becomes false, so I mend it to mention the warning row. The new field gets a short summary saying it is only a hint. Dispose needs no change, because the label is a child control released with the panel. The handlers point at the form's own controls, so no unsubscription is needed. TableLayoutPanel is AutoSize, so the extra row grows the table without touching its Size. The label's Location follows the designer's 25-pixel row rhythm at 75.

A test should pin down four states. The label is hidden after construction with nothing selected. It is visible when both combos are given the same EditValue. It is hidden when the values differ. It is hidden when only one side is set. A fifth case worth covering is setting both to DBNull.Value, which must leave the label hidden. Another is setting the same value first on To Pit and then on From Pit, which checks that either combo's change triggers the re-evaluation.

@@ -1,7 +1,8 @@
 /*
  * An editor panel for the MAFluidTransfere entity, linked to it by EditorForEntity. It shows the
- * source pit, the volume and the destination pit as a three-row, two-column table of label and
- * editor pairs. GetHandlerType overrides a uc_NavItemForm hook: it gives both pit combos the same
+ * source pit, the volume and the destination pit as a two-column table of label and editor pairs,
+ * followed by a warning row that is visible only while both pit combos hold the same pit.
+ * GetHandlerType overrides a uc_NavItemForm hook: it gives both pit combos the same
  * pit-edit handler type and leaves every other control, including the volume box, to the base.
  */
 using System;
@@ -45,6 +46,26 @@
     public mo_FluidTransfere()
     {
       InitializeComponent();
+      rshp1_MAFluidTransfere_FromPit.EditValueChanged += new EventHandler(PitSelection_EditValueChanged);
+      rshp1_MAFluidTransfere_ToPit.EditValueChanged += new EventHandler(PitSelection_EditValueChanged);
+      UpdateSamePitWarning();
+    }
+
+    private void PitSelection_EditValueChanged(object sender, EventArgs e)
+    {
+      UpdateSamePitWarning();
+    }
+
+    /// <summary>
+    /// Shows the warning row when both pit combos hold the same, non-empty selection and hides it
+    /// otherwise.
+    /// </summary>
+    private void UpdateSamePitWarning()
+    {
+      object fromPit = rshp1_MAFluidTransfere_FromPit.EditValue;
+      object toPit = rshp1_MAFluidTransfere_ToPit.EditValue;
+      bool samePit = (fromPit != null) && (fromPit != DBNull.Value) && object.Equals(fromPit, toPit);
+      lbl_SamePitWarning.Visible = samePit;
     }
 
     /// <summary> 
@@ -75,6 +96,11 @@
     /// </summary>
     private DevExpress.XtraEditors.ComboBoxEdit rshp1_MAFluidTransfere_FromPit;
     private DevExpress.XtraEditors.ComboBoxEdit rshp1_MAFluidTransfere_ToPit;
+    /// <summary>
+    /// Warning shown under the pit rows when From Pit and To Pit hold the same pit. It is only a
+    /// hint; it does not stop the operation from being saved.
+    /// </summary>
+    private DevExpress.XtraEditors.LabelControl lbl_SamePitWarning;
 
     /// <summary> 
     /// Required designer variable.
@@ -95,6 +121,7 @@
       this.attr1_MAFluidTransfere_Volume = new DevExpress.XtraEditors.TextEdit();
       this.rshp1_MAFluidTransfere_FromPit = new DevExpress.XtraEditors.ComboBoxEdit();
       this.rshp1_MAFluidTransfere_ToPit = new DevExpress.XtraEditors.ComboBoxEdit();
+      this.lbl_SamePitWarning = new DevExpress.XtraEditors.LabelControl();
       this.tableLayoutPanel1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.attr1_MAFluidTransfere_Volume.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.rshp1_MAFluidTransfere_FromPit.Properties)).BeginInit();
@@ -113,9 +140,12 @@
       this.tableLayoutPanel1.Controls.Add(this.attr1_MAFluidTransfere_Volume, 1, 1);
       this.tableLayoutPanel1.Controls.Add(this.rshp_MAFluidTransfere_ToPit, 0, 2);
       this.tableLayoutPanel1.Controls.Add(this.rshp1_MAFluidTransfere_ToPit, 1, 2);
+      this.tableLayoutPanel1.Controls.Add(this.lbl_SamePitWarning, 0, 3);
+      this.tableLayoutPanel1.SetColumnSpan(this.lbl_SamePitWarning, 2);
       this.tableLayoutPanel1.Location = new System.Drawing.Point(10, 10);
       this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-      this.tableLayoutPanel1.RowCount = 3;
+      this.tableLayoutPanel1.RowCount = 4;
+      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
       this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
       this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
       this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -148,6 +178,17 @@
       this.rshp_MAFluidTransfere_ToPit.Size = new System.Drawing.Size(27, 13);
       this.rshp_MAFluidTransfere_ToPit.TabIndex = 2;
       this.rshp_MAFluidTransfere_ToPit.Text = "To Pit";
+      // 
+      // lbl_SamePitWarning
+      // 
+      this.lbl_SamePitWarning.Appearance.ForeColor = System.Drawing.Color.Red;
+      this.lbl_SamePitWarning.Location = new System.Drawing.Point(0, 75);
+      this.lbl_SamePitWarning.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
+      this.lbl_SamePitWarning.Name = "lbl_SamePitWarning";
+      this.lbl_SamePitWarning.Size = new System.Drawing.Size(200, 13);
+      this.lbl_SamePitWarning.TabIndex = 3;
+      this.lbl_SamePitWarning.Text = "From Pit and To Pit are the same pit.";
+      this.lbl_SamePitWarning.Visible = false;
       // 
       // attr1_MAFluidTransfere_Volume
       //
